When a receive pattern is built in code, its follow-up steps start out as null, so every caller must create the list before adding one. Make it possible to append steps to a pattern directly and chainably, without altering how patterns without steps serialize.

Steps is a plain auto-property with no initializer, so a freshly constructed ReceivePattern holds null there. That suits JSON loading, where the list is simply absent when a match leads nowhere, but it is awkward in code. Calling Steps.Add on a new pattern throws a NullReferenceException, and a caller who adds steps conditionally has to create the list first. Patterns sit in lists inside a Receive step and in the document's dictionary, so an expression that yields the finished pattern is handy when filling those collections.

The obvious shortcut is to initialize Steps to an empty list. I reject it because the property is marked with NullValueHandling.Ignore: null is omitted from the output, whereas an empty list would be written as an empty array. That would change the JSON of every pattern without follow-up steps. A Then method that creates the list only when there is something to put in it avoids this, and returning the same pattern lets calls follow one another. Being a method, it adds nothing to the serialized object.

Take a new pattern and two steps, a and b. Today Steps is null and Steps.Add(a) throws. With the method, Then(a).Then(b) leaves Steps holding a, b in that order, the same as Then(a, b). Calling Then() with no arguments leaves Steps null, so the key stays out of the JSON. If Steps already holds a, Then(b) extends that very list instead of replacing it, which means a list shared between two patterns grows for both; the comment should say so.

Tests should pin down the order across chained calls, that the returned object is the same instance, that an empty call keeps Steps null and the serialized text unchanged, and that an assigned list is extended. The comment on Steps also deserves a word about the null state, since that is what callers trip over.

@@ -50,7 +50,8 @@
         public StreamRegex.StreamRegex Pattern { get; set; }
 
         /// <summary>
-        /// The next Step to run after the pattern has been matched.
+        /// The next Steps to run after the pattern has been matched. Null until a list is assigned or
+        /// steps are appended with <see cref="Then"/>; while null it is left out of the JSON.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Step> Steps { get; set; }
@@ -63,5 +64,21 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool NonTerminal { get; set; }
+
+        /// <summary>
+        /// Appends steps to <see cref="Steps"/> in the order given and returns this pattern, so that calls
+        /// can be chained. A list that is already assigned is extended in place. Without arguments
+        /// nothing changes, so a pattern that has no steps stays that way in the JSON.
+        /// </summary>
+        public ReceivePattern Then(params Step[] steps)
+        {
+            if (steps.Length > 0)
+            {
+                Steps ??= new List<Step>();
+                Steps.AddRange(steps);
+            }
+
+            return this;
+        }
     }
 }
